Mail templates can contain optional passages between markers such as `%%IF_TWO_LINKS_START%%` and `%%IF_TWO_LINKS_END%%`, but preparing a message treats those markers as ordinary tokens. The passage always stays, so callers must cut it out of the raw template text first. Let callers state, per section name, whether a section applies when they prepare a message or fetch a body or subject. This should cover body, subject and display name, allow nested sections, and support alternative text after `%%NAME_ELSE%%`. Names the caller does not decide, and all existing calls, must behave as they do today.

A template carries its optional passages between a start marker and an end marker, and both markers have the same shape as any other token. `GetValue` takes the text of an element and hands it directly to `ReplaceParameters`. Nothing on that path treats a marker pair as a unit, so the text between the markers is always kept and each marker is passed to `getParameter` like a name or a date.

What the reader of the mail sees then depends on what the callback does with a name it does not know. If it returns null, the marker becomes an empty string and disappears, which hides the fact that the condition was never evaluated. If it returns some other default, that default is printed where the marker stood.

Callers therefore have to do this work themselves. The web meeting scheduler, for instance, calls `RemoveMarkedBlock` on the template string for `IF_EXTERNALNUMBER_PRESENT`, and only then parses it and calls `PrepareMessage`. That ties each condition to the raw XML text, and a caller that already holds a parsed `XDocument` has no equivalent step. It also offers only removal: two alternative wordings need two differently named blocks and two opposite conditions.

Take the plain text body `Hi%%IF_PIN_START%%, PIN %%PIN%%%%IF_PIN_END%%.` with a callback that returns `1234` for `%%PIN%%` and null for everything else. Today the result is `Hi, PIN 1234.`, which is right. For a recipient without a PIN the callback returns null for `%%PIN%%` as well, and the result is `Hi, PIN .`, which is a broken sentence. With a rule that answers false for `IF_PIN`, the second case becomes `Hi.`, while a rule that answers true still gives `Hi, PIN 1234.`.

The natural place for the decision is `GetValue`, because body, subject and display name all go through it. I resolve the sections there, immediately before `ReplaceParameters` runs. This order has two useful effects. Tokens inside a dropped section are never requested from `getParameter`, so a caller does not have to supply values for text that nobody will read. Substituted values are also never scanned for section markers, so a value that happens to contain marker text cannot open or close a section.

I considered building this on `RemoveMarkedBlock`, with the caller passing a list of section names to drop. That would scan the text once per name, could not express alternative text, and would still leave the markers of kept sections to be passed to `getParameter`. A rule that is asked about each section found in the template fits better, because the template determines which sections exist and the caller only answers for them. It also matches the way `getParameter` and `needEncode` already work.

The rule returns `bool?` rather than `bool`, and the null answer matters. A token ending in `_START%%` is not necessarily a section: a template could well use a pair such as `%%MEETING_START%%` and `%%MEETING_END%%` for two times. If every such pair were treated as a section, those values would silently vanish. With null meaning that the name is not the caller's section, the markers stay in the text and reach `ReplaceParameters` as ordinary tokens. The comment on `PrepareMessage` has to say this clearly, because a rule written as a plain comparison would return false for every other name.

For alternative text I use a marker with the same name and the suffix `_ELSE%%`. Take `%%IF_PIN_START%%PIN %%PIN%%%%IF_PIN_ELSE%%No PIN%%IF_PIN_END%%` for a recipient without a PIN, with null returned for every token. The present code produces `PIN No PIN`, since both wordings are kept. Under the new lines a false answer produces `No PIN`, and with a PIN of `1234` a true answer produces `PIN 1234`. A section without an else marker simply yields nothing when the answer is false.

Nesting falls out of recursion. Once the kept part of a section has been chosen, `ResolveSections` runs on that part with the same rule, so an inner section is only asked about if its surroundings survive. The cut always lies at the edge of a token, so the inner text splits into the same tokens as before. Sections with the same name are not meant to nest, since the answer would be the same for both, and the nearest end marker closes a section.

Malformed templates should not lose text. If a start marker has no end marker after it, `ResolveSections` leaves it where it is and moves on, and the marker then follows the ordinary token path. A stray else or end marker is likewise never consumed. A token that consists only of the suffix, `%%_START%%`, has an empty name, so I do not treat it as a section at all. The markers of one section are matched ignoring case, while the rule receives the name exactly as the start marker spells it, as `getParameter` already receives tokens.

The HTML decision deserves a thought, because `IsTemplateBodyHtml` reads the raw body element in `PrepareMessage`. I leave that check on the unresolved text. The kind of body is a property of the template, and it would be surprising if dropping an optional section changed a mail from HTML to plain text. Sanitising happens after `GetBody`, so an HTML body reaches it with its sections already resolved, and the `body` out value contains the resolved text as well.

For compatibility, the rule is an optional last parameter on `PrepareMessage`, `GetDisplayName`, `GetEncodedBody`, the public `GetBody` and the `GetSubject` overload that takes a cache. When it is omitted, `ResolveSections` returns its input at once, so existing calls follow the same path as now. I do not add the parameter to the two-argument `GetSubject`. It forwards a bare null as the third argument, and that null would become ambiguous between a cache and a rule. Someone who needs only a subject with sections can pass null for the cache and then the rule.

The text around a section is kept exactly, including line breaks. In a plain text body, a section whose markers stand on their own lines therefore leaves an empty line behind when it is dropped. Trimming would mean guessing at the author's layout, and a template can avoid the empty line by placing its markers at the ends of the neighbouring lines. The existing callers that cut blocks out of the template string can stay as they are and move over one by one.

Tests should pin down the two PIN examples for true, false and null answers, and a call without a rule, where the markers must still reach `getParameter`. They should also cover an inner section inside both a kept and a dropped outer one, a start marker without an end, and markers in differing case. One case should count the calls to `getParameter` and show that a token inside a dropped section is never requested. Another should put a section in the subject and the display name as well as the body, since each of the three passes the rule on separately.

@@ -2,11 +2,14 @@
  * Turns an XML mail template with subject, body and from_display_name elements into a message by
  * replacing %%NAME%% tokens with caller-supplied values. PrepareMessage decides HTML or plain text
  * from the raw body. It substitutes all parts through one shared cache and sanitises HTML bodies.
+ * Sections written as %%NAME_START%%...%%NAME_ELSE%%...%%NAME_END%% are resolved before the tokens
+ * when the caller supplies a rule for them; the else part is optional.
  * Helpers also remove or transform blocks between marker strings.
  */
 #region
 
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using HtmlAgilityPack;
@@ -18,6 +21,11 @@
 
 public static partial class MailTemplateSender
 {
+    private const string SectionMarkerPrefix = "%%";
+    private const string SectionStartSuffix = "_START%%";
+    private const string SectionElseSuffix = "_ELSE%%";
+    private const string SectionEndSuffix = "_END%%";
+
     /// <summary>
     /// The whole token, including the percent signs, is passed to getParameter. Each distinct token
     /// is fetched once per cache.
@@ -39,10 +47,92 @@
 
             var encode = needEncode(name);
             // A null value becomes an empty string, so an unknown token disappears from the text.
+            // Section markers that ResolveSections left in place are handled here like any token.
             return (encode ? WebUtility.HtmlEncode(value) : value) ?? string.Empty;
         });
 
         return content;
+    }
+
+    /// <summary>
+    /// Resolves the sections in content before any token is replaced. Example: with a rule that
+    /// returns false for IF_PIN, "a%%IF_PIN_START%%b%%IF_PIN_ELSE%%c%%IF_PIN_END%%d" becomes "acd".
+    /// A start marker is left alone when the rule returns null or when no end marker follows it.
+    /// </summary>
+    private static string ResolveSections(string content, Func<string, bool?>? isSectionVisible)
+    {
+        if (isSectionVisible == null)
+            return content;
+
+        var tokens = VariableRegex().Matches(content);
+        var result = new StringBuilder(content.Length);
+        var position = 0;
+
+        for (var i = 0; i < tokens.Count; i++)
+        {
+            var sectionName = GetSectionName(tokens[i].Value);
+            if (sectionName == null)
+                continue;
+
+            var visible = isSectionVisible(sectionName);
+            if (visible == null)
+                continue;
+
+            // The nearest end marker closes the section, as in RemoveMarkedBlock.
+            var endIndex = FindSectionMarker(tokens, i + 1, sectionName, SectionEndSuffix);
+            if (endIndex < 0)
+                continue;
+
+            var elseIndex = FindSectionMarker(tokens, i + 1, sectionName, SectionElseSuffix);
+            var hasElse = elseIndex >= 0 && elseIndex < endIndex;
+
+            string kept;
+            if (visible.Value)
+                kept = GetTextBetween(content, tokens[i], tokens[hasElse ? elseIndex : endIndex]);
+            else
+                kept = hasElse
+                    ? GetTextBetween(content, tokens[elseIndex], tokens[endIndex])
+                    : string.Empty;
+
+            result.Append(content, position, tokens[i].Index - position);
+            // Only the kept part can contain nested sections that still matter.
+            result.Append(ResolveSections(kept, isSectionVisible));
+
+            position = tokens[endIndex].Index + tokens[endIndex].Length;
+            i = endIndex;
+        }
+
+        return result.Append(content, position, content.Length - position).ToString();
+    }
+
+    /// <summary>
+    /// Example: "%%IF_PIN_START%%" gives "IF_PIN". Any token that is not a start marker gives null.
+    /// </summary>
+    private static string? GetSectionName(string token)
+    {
+        return token.Length > SectionMarkerPrefix.Length + SectionStartSuffix.Length
+               && token.EndsWith(SectionStartSuffix, StringComparison.OrdinalIgnoreCase)
+            ? token[SectionMarkerPrefix.Length..^SectionStartSuffix.Length]
+            : null;
+    }
+
+    private static int FindSectionMarker(
+        MatchCollection tokens, int fromIndex, string sectionName, string suffix)
+    {
+        var marker = SectionMarkerPrefix + sectionName + suffix;
+
+        for (var i = fromIndex; i < tokens.Count; i++)
+        {
+            if (marker.Equals(tokens[i].Value, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+
+        return -1;
+    }
+
+    private static string GetTextBetween(string content, Match left, Match right)
+    {
+        return content[(left.Index + left.Length)..right.Index];
     }
 
     // ReSharper disable once MemberCanBePrivate.Global
@@ -66,13 +156,20 @@
         return htmlDocument.DocumentNode.OuterHtml;
     }
 
+    /// <summary>
+    /// isSectionVisible receives a section name such as IF_TWO_LINKS, as the start marker spells it.
+    /// True keeps the text before the else marker, false keeps the text after it, if any. The rule
+    /// must return null for names it does not know, so that their markers stay ordinary tokens.
+    /// HTML or plain text is decided from the body before its sections are resolved.
+    /// </summary>
     public static SollavexMessage PrepareMessage(
         XDocument template,
         Func<string, string?> getParameter,
         string mailTo,
         out string body,
         IEnumerable<Attachment>? attachments = null,
-        Func<string, bool>? needEncode = null)
+        Func<string, bool>? needEncode = null,
+        Func<string, bool?>? isSectionVisible = null)
     {
         // One cache is shared by body, display name and subject, so a token used in all three is
         // fetched once.
@@ -83,12 +180,12 @@
         {
             // HTML bodies encode every value unless the caller supplies a rule.
             needEncode ??= _ => true;
-            body = GetBody(template, getParameter, needEncode, cachedParameters);
+            body = GetBody(template, getParameter, needEncode, cachedParameters, isSectionVisible);
         }
         else
         {
             // Plain text bodies never encode, and a caller-supplied needEncode is ignored here.
-            body = GetBody(template, getParameter, _ => false, cachedParameters);
+            body = GetBody(template, getParameter, _ => false, cachedParameters, isSectionVisible);
         }
 
         // The out body is the substituted text before sanitising, while the message carries the
@@ -97,8 +194,8 @@
             ? EscapeHtmlTemplateBody(body)
             : body;
 
-        var displayName = GetDisplayName(template, getParameter, cachedParameters);
-        var subject = GetSubject(template, getParameter, cachedParameters);
+        var displayName = GetDisplayName(template, getParameter, cachedParameters, isSectionVisible);
+        var subject = GetSubject(template, getParameter, cachedParameters, isSectionVisible);
 
         var msg = new SollavexMessage
         {
@@ -117,9 +214,11 @@
 
     public static string? GetDisplayName(
         XDocument template, Func<string, string?> getParameter,
-        Dictionary<string, string?> cachedParameters)
-    {
-        return GetValue("from_display_name", template, getParameter, _ => false, cachedParameters);
+        Dictionary<string, string?> cachedParameters,
+        Func<string, bool?>? isSectionVisible = null)
+    {
+        return GetValue("from_display_name", template, getParameter, _ => false, cachedParameters,
+            isSectionVisible);
     }
 
     public static string? GetSubject(XDocument template, Func<string, string?> getParameter)
@@ -129,35 +228,43 @@
 
     public static string? GetSubject(
         XDocument template, Func<string, string?> getParameter,
-        Dictionary<string, string?>? cachedParameters)
-    {
-        return GetValue("subject", template, getParameter, _ => false, cachedParameters);
-    }
-
-    public static string? GetEncodedBody(XDocument template, Func<string, string?> getParameter)
-    {
-        return GetBody(template, getParameter, _ => true, null);
-    }
-
-    public static string? GetBody(XDocument template, Func<string, string?> getParameter)
-    {
-        return GetBody(template, getParameter, _ => false, null);
+        Dictionary<string, string?>? cachedParameters,
+        Func<string, bool?>? isSectionVisible = null)
+    {
+        return GetValue("subject", template, getParameter, _ => false, cachedParameters,
+            isSectionVisible);
+    }
+
+    public static string? GetEncodedBody(
+        XDocument template, Func<string, string?> getParameter,
+        Func<string, bool?>? isSectionVisible = null)
+    {
+        return GetBody(template, getParameter, _ => true, null, isSectionVisible);
+    }
+
+    public static string? GetBody(
+        XDocument template, Func<string, string?> getParameter,
+        Func<string, bool?>? isSectionVisible = null)
+    {
+        return GetBody(template, getParameter, _ => false, null, isSectionVisible);
     }
 
     private static string? GetBody(
         XDocument template, Func<string, string?> getParameter, Func<string, bool> needEncode,
-        Dictionary<string, string?>? cachedParameters)
-    {
-        return GetValue("body", template, getParameter, needEncode, cachedParameters);
+        Dictionary<string, string?>? cachedParameters, Func<string, bool?>? isSectionVisible)
+    {
+        return GetValue("body", template, getParameter, needEncode, cachedParameters, isSectionVisible);
     }
 
     private static string? GetValue(string name, XDocument template, Func<string, string?> getParameter,
-        Func<string, bool> needEncode, Dictionary<string, string?>? cachedParameters)
+        Func<string, bool> needEncode, Dictionary<string, string?>? cachedParameters,
+        Func<string, bool?>? isSectionVisible)
     {
         // A missing element gives an empty string, not null.
         var value = template.Root?.Element(name)?.Value;
         return value != null
-            ? ReplaceParameters(value, getParameter, needEncode, cachedParameters)
+            ? ReplaceParameters(
+                ResolveSections(value, isSectionVisible), getParameter, needEncode, cachedParameters)
             : string.Empty;
     }
 
